When the headers and footers page of the design wizard is activated, its preview always gets both a form sample and a grid sample. A wizard container has no say in this, so it cannot offer a preview with only one of them, or with neither so that the header and footer stand out. Let the code that creates the page choose which of the two samples go into the preview, including none. The choice should apply each time the page is activated. A container that states no choice must keep getting both samples, as today.

On activation, HeadersAndFootersPage checks the master page, points PreviewProvider.ObjectInContentPlaceHolder at the non-grid sample layout, clears the sample components and then adds two of its own. One is a form sample under "General", the other a grid sample under "SubWW". Both AddSampleComponent calls are unconditional, and the constructor accepts only a State, so whoever builds the page cannot influence the result. That is the gap: the page is about what surrounds the content, yet the amount of sample content in its preview is fixed.

I want the choice to live on the page itself, as a property holding a combination of two kinds, form and grid. Two independent samples give four sensible combinations, and a flags enum expresses them directly, with names for none and for all. Two booleans would work as well, but they would spread one decision over two members. Nesting the enum in the page keeps it next to the only code that gives it meaning. I can write the attribute as System.Flags, in the same fully qualified way the class already writes its method attributes, so no import is needed.

A settable property suits this better than another constructor parameter. The two wizard containers I know of both create the page with new HeadersAndFootersPage(Result), and that expression has to keep compiling and behaving as it does. With PreviewSamples initialised to SampleKinds.All, they need no change, and a container that wants something else can use an object initializer. A C# property initializer also runs before the base constructor, so the default is already in place even if the base class does something early with the page.

In OnActivate the order matters. Clearing has to stay unconditional, because otherwise samples left by another page would remain when this page adds fewer of its own. So only the two add calls become conditional, each on its own flag, with form still ahead of grid. The sample for a kind that is not wanted is then not requested from the layout at all. The content placeholder assignment and the master page check remain independent of the option, and base.OnActivate() still runs last.

Two examples make the effect concrete. A page made with just Result ends up today with two add calls, "General" and then "SubWW"; under the new lines PreviewSamples is All, both flags are set, and the same two calls happen in the same order. A page created with PreviewSamples = SampleKinds.Grid cannot be expressed today. Under the new lines it clears the samples, skips "General", and adds only "SubWW".

The edge cases are mild. None clears and adds nothing, leaving the provider with the placeholder object but no samples from this page. How the provider renders that state is something I still have to check, as is whether the base activation adds samples of its own; probably it does not, since this page sets up its preview before calling it. Changing the property while the page is showing has no immediate effect, because it is read only during activation, and I want the property's comment to say so. The existing comments that speak of exactly two samples would become untrue for the narrower choices, so they need to follow, and so does the summary at the top.

A test should use a preview provider that records its calls. It should pin down that the default gives "General" followed by "SubWW", that Form and Grid each give only their own key, and that None gives no add call but still a clear. One more case is worth having: activate with All, switch the property to Form, activate again, and expect a second clear followed by "General" alone. That fixes both the reading at activation time and the removal of earlier samples.

@@ -2,7 +2,9 @@
  * Wizard page for header and footer settings that reuses the spacing page's behaviour but limits
  * it to header and footer item groups. On activation it checks the master page, points the shared
  * preview provider at the selected layout set's non-grid sample layout, and replaces the sample
- * components. The base activation runs last, after the preview is set up.
+ * components with the ones chosen in PreviewSamples, which are both the form and the grid sample
+ * unless the creator of the page says otherwise. The base activation runs last, after the preview
+ * is set up.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Genexus.Common.Objects;
@@ -18,10 +20,24 @@
 {
     public class HeadersAndFootersPage : SpacingPage
     {
+        // The samples that can fill the content between the header and the footer in the preview.
+        [System.Flags]
+        public enum SampleKinds
+        {
+            None = 0,
+            Form = 1,
+            Grid = 2,
+            All = Form | Grid
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public HeadersAndFootersPage(State result) : base(result)
         {
         }
+
+        // Which samples the preview shows while this page is active. It is read on each activation,
+        // so a change made while the page is showing applies the next time it is activated.
+        public SampleKinds PreviewSamples { get; set; } = SampleKinds.All;
 
         public override string Description
         {
@@ -38,12 +54,18 @@
             // The master page check comes before any preview setup.
             Helpers.CheckMasterPage(this.Result);
             this.Result.PreviewProvider.ObjectInContentPlaceHolder = this.Result.SelectedWebLayoutSet.NonGridSampleLayout.Get(Context.Model);
-            // Clears the samples left by other pages first, so only the two added below are shown.
+            // Clears the samples left by other pages first, even when none is added below.
             this.Result.PreviewProvider.ClearSampleComponents();
-            // Adds two samples built from the same non-grid sample layout, a form sample under
-            // "General" and a grid sample under "SubWW".
-            this.Result.PreviewProvider.AddSampleComponent("General", this.Result.SelectedWebLayoutSet.NonGridSampleLayout?.FormComponentSample(Context.Model));
-            this.Result.PreviewProvider.AddSampleComponent("SubWW", this.Result.SelectedWebLayoutSet.NonGridSampleLayout?.GridComponentSample(Context.Model));
+            // Adds the chosen samples, both built from the same non-grid sample layout: a form
+            // sample under "General" and a grid sample under "SubWW".
+            if (this.PreviewSamples.HasFlag(SampleKinds.Form))
+            {
+                this.Result.PreviewProvider.AddSampleComponent("General", this.Result.SelectedWebLayoutSet.NonGridSampleLayout?.FormComponentSample(Context.Model));
+            }
+            if (this.PreviewSamples.HasFlag(SampleKinds.Grid))
+            {
+                this.Result.PreviewProvider.AddSampleComponent("SubWW", this.Result.SelectedWebLayoutSet.NonGridSampleLayout?.GridComponentSample(Context.Model));
+            }
             base.OnActivate();
         }
 
